The client only offers document retrieval one batch at a time, so anyone who wants every document in a snapshot has to track the skip position and detect the end themselves. A mistake there silently loses or repeats documents. Callers should be able to walk a whole snapshot batch by batch, with a batch size below one rejected up front. Existing implementations of the client interface must keep compiling.

GetDocuments takes a maximum amount in take and an offset in skip, and returns one response. Nothing in the contract ties successive calls together, so a caller who wants a complete snapshot has to keep a running offset, feed it back in and decide when to stop. LegalReviewCollectorTask already passes a recordsLoadedCount as skip for this reason. That arithmetic belongs next to the call it serves, because the meaning of take and skip is defined here.

Adding a member to ILegalReviewClient would be the obvious route, but both LegalReviewClient and LegalReviewClientDecoratorProxy implement it and would stop compiling. A default interface body depends on a language version and runtime that I cannot assume for a WCF client. An extension method avoids both problems: it relies only on GetDocuments, so it works for either implementation, and each batch still goes through the decorator when the proxy is used.

The offset has to advance by what actually arrived, not by what was asked for. The parameter is documented as a maximum, so a shorter batch is legitimate and does not prove the end has been reached. I therefore let the caller supply a function that counts the documents in a response, and stop only when that count is zero. This also keeps me from guessing at the members of GetDocumentsResponse. The price is one extra request at the end, which I accept in exchange for completeness. The empty closing response is not handed out; whether the service ever uses an empty response to signal a problem, rather than a fault, still has to be checked.

Take a snapshot of 1200 documents and a size of 500. Today a single call with skip 0 gives at most 500 documents and the rest is up to the caller. With the new method the requests use skip 0, 500, 1000 and 1200, and the caller receives three responses holding 500, 500 and 200 documents. If the service returned only 300 per call, the offsets would be 0, 300, 600, 900 and 1200, whereas fixed steps of 500 would miss documents 300 to 499. An empty snapshot costs one request and yields nothing.

A size of 0 would probably bring back nothing and look exactly like an empty snapshot, so it is rejected. Since an iterator body does not run until it is enumerated, the check sits in a separate non-iterator method and throws at the call itself. The requests stay lazy, which means the client must remain open while the sequence is being read, and reading it twice repeats the calls; the documentation should mention the laziness. Tests with a fake client should pin down the skip values for full and short batches, the empty snapshot, the immediate ArgumentOutOfRangeException for 0, and that no request goes out before enumeration.

@@ -35,6 +35,7 @@
         /// <param name="take">Specify the maximum amount of documents to be returned</param>
         /// <param name="skip">Skip the first X amount of documents, 0=Start from first document</param>
         /// <returns>Response of Documents</returns>
+        /// <remarks>Returns a single batch, use <see cref="LegalReviewClientPaging.GetDocumentPages"/> to read the whole snapshot.</remarks>
         GetDocumentsResponse GetDocuments(long matterId, long snapshotId, string[] selectFields, int take, long skip);
 
         /// <summary>
@@ -63,4 +64,48 @@
         /// </summary>
         void CloseOrAbort();
     }
+
+    /// <summary>
+    /// Paging support on top of <see cref="ILegalReviewClient"/>.
+    /// </summary>
+    public static class LegalReviewClientPaging
+    {
+        /// <summary>
+        /// Gets all documents of a SnapShot, batch by batch. Each batch is requested while enumerating, so keep the client open.
+        /// </summary>
+        /// <param name="client">Client used to retrieve the Documents</param>
+        /// <param name="matterId">Id of the matter for which the Documents to be retrieved</param>
+        /// <param name="snapshotId">Id of the snapshot for which the Documents to be retrieved</param>
+        /// <param name="selectFields">Specify which fields to return in the document, leave empty to select all.</param>
+        /// <param name="pageSize">Specify the maximum amount of documents per batch, at least 1</param>
+        /// <param name="documentCount">Returns the number of documents contained in a response</param>
+        /// <returns>The responses that contain documents, in snapshot order</returns>
+        public static IEnumerable<GetDocumentsResponse> GetDocumentPages(this ILegalReviewClient client, long matterId, long snapshotId, string[] selectFields, int pageSize, Func<GetDocumentsResponse, int> documentCount)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return ReadDocumentPages(client, matterId, snapshotId, selectFields, pageSize, documentCount);
+        }
+
+        private static IEnumerable<GetDocumentsResponse> ReadDocumentPages(ILegalReviewClient client, long matterId, long snapshotId, string[] selectFields, int pageSize, Func<GetDocumentsResponse, int> documentCount)
+        {
+            long skip = 0;
+            while (true)
+            {
+                var page = client.GetDocuments(matterId, snapshotId, selectFields, pageSize, skip);
+                var count = documentCount(page);
+                if (count < 1)
+                {
+                    yield break;
+                }
+
+                // A batch may be smaller than requested, so advance by what was received.
+                skip += count;
+                yield return page;
+            }
+        }
+    }
 }
